The yes/no dialog on the title scene cannot be answered with the mouse or by touch. Nothing in the scene turns pointer input into UI clicks, the dialog's canvas never takes part in hit testing, and the Yes and No buttons are built with no position of their own, so they sit on top of each other. Pressing either button should trigger its own action and show the pressed state on that button. The window, title, message and buttons should each have their own place. The title artwork must not get in the way of the dialog.

The title scene builds an object named EventSystem with an `EventSystem` component, and the comment there says this is what lets the dialog's buttons receive clicks. That is only half true. In Unity's UI the `EventSystem` dispatches events, but an input module on the same object has to read the mouse and touches and turn them into pointer events. These lines add no module, so a press never becomes a click.

The second gap is the dialog's canvas. It is created as a bare `Canvas`, and the UI event code finds graphics only through a raycaster on their canvas. Even with an input module running, the hit list for a press over the dialog would be empty. It is possible that `UI_CanvasCameraPair` adds something at run time, which still has to be checked, but nothing in the construction suggests it, and the scene should not depend on it.

The third gap shows up only once the first two are closed. `Btn` builds both buttons under the same window and sets no position or size for either. Unless `Build.Add` arranges its children, which I doubt since it is given only a name and a parent, both land on the window's centre. The Cancel button is built second, so it draws on top and wins the hit test.

A press at the window's centre shows this. Under the present lines nothing happens, because no module reads it. With only a module and a raycaster added, the same press would reach CancelButton and call `OnNoClick`, and OKButton would be covered completely. So fixing the input alone would turn a dialog that ignores the player into one that always answers no, which is arguably worse. The layout belongs to the same fix.

For input I add `StandaloneInputModule` next to the `EventSystem`, and a `GraphicRaycaster` on the pair's canvas. Both come from namespaces the file already imports. The standalone module handles mouse and touch through the classic input manager. If the project is set to use only the newer input package, a different module would be needed, so that setting is worth checking. I also point the canvas's `worldCamera` at the pair's camera, because the raycaster uses it whenever the canvas is not an overlay. I leave the render mode alone, since choosing it could change how the dialog is drawn.

I considered giving the title canvas a raycaster too, for symmetry, and decided against it. That canvas carries the illustration and logo images, and images accept raycasts by default. Making them hit targets would gain nothing for the dialog and would add candidates that could compete with it. I record that in a comment, so the missing raycaster reads as a decision and not as another oversight.

For the layout I use a small local function, `Place`, that centres a graphic's anchors and pivot and then sets its position and size. Setting the anchors explicitly means the numbers hold whatever defaults the builder applies. The window is 480 by 280. The title sits at height 105, the message at 15 and the buttons at -95, with OK at x = -100 and Cancel at x = 100. Each button is 160 by 50, so OK covers x from -180 to -20 and Cancel covers 20 to 180, leaving a clear gap. A press at (-100, -95) now reaches OKButton and calls `OnYesClick`; one at (100, -95) reaches CancelButton and calls `OnNoClick`.

Two details inside `Btn` matter as well. The `Button` is added before its `Image`, so when it looks for a graphic to tint on waking there is none to find, and a press would give no visual response. Assigning `targetGraphic` directly settles that without depending on component order. The label is a text graphic that also accepts raycasts, and a text box can start out wider than the button, which would let a press beside the button count as a press on it. I size the label to the button and turn off its raycast target, so the button's own image alone defines the clickable area.

The optional contents image keeps its present position under its root. It shares the body area with the message, and I assume the dialog shows whichever it needs. It is built before the buttons, so it cannot cover them. `Btn` is local to this method, so its extra position argument affects only the two calls here, and the listeners stay bound to the same dialog methods.

A test should build the title scene and check that the EventSystem object carries an input module and that the pair's canvas has a raycaster and the pair's camera. It should also check that the two button rectangles do not overlap, that both lie inside the window, and that each button's `targetGraphic` is its own image. Where a play-mode test is practical, simulated presses at the two button centres should reach `OnYesClick` and `OnNoClick` respectively. That catches the stacking fault, which component checks alone would miss.

@@ -18,11 +18,15 @@
             BuildSystem();
             var cam = Build.MainCamera();
             var fx = cam.With<ProCamera2DTransitionsFX>();
-            // Without an EventSystem in the scene, UI buttons such as the dialog's receive no
-            // clicks.
-            Build.Obj("EventSystem").With<EventSystem>();
+            // The EventSystem only dispatches events; the input module beside it reads the mouse
+            // and touches. UI buttons such as the dialog's need both to receive clicks.
+            var events = Build.Obj("EventSystem");
+            events.With<EventSystem>();
+            events.With<StandaloneInputModule>();
 
             var canvas = Build.Obj("Canvas", ui: true).transform;
+            // This canvas gets no GraphicRaycaster on purpose: it holds only images and texts, and
+            // as hit targets they could compete with the dialog's buttons.
             canvas.gameObject.With<Canvas>();
             var bg = Build.Add<Image>("TitleIllustBG", canvas);
             var chars = Build.Add<Image>("TitleIllustCharacters", canvas);
@@ -73,28 +77,50 @@
             // back to the pair, so the window lives under the pair's own canvas.
             pair.PairCamera = Build.Add<Camera>("Camera", go.transform, null, ui: false);
             pair.PairCanvas = Build.Add<Canvas>("Canvas", go.transform);
+            // The raycaster lets presses hit the dialog's graphics. It looks through the canvas's
+            // worldCamera unless the canvas is an overlay, so that is the pair's own camera.
+            pair.PairCanvas.worldCamera = pair.PairCamera;
+            pair.PairCanvas.gameObject.With<GraphicRaycaster>();
+            // Place puts a graphic at an offset from its parent's centre, with a fixed size.
+            void Place(Graphic graphic, float x, float y, float width, float height)
+            {
+                var rect = graphic.rectTransform;
+                rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+                rect.anchoredPosition = new Vector2(x, y);
+                rect.sizeDelta = new Vector2(width, height);
+            }
             var window = Build.Add<Image>("Window", pair.PairCanvas);
+            Place(window, 0f, 0f, 480f, 280f);
             var dialog = go.With<UI_ModalDialog>(d => d.canCamPair = pair);
             dialog.TitleText = Build.Add<TextMeshProUGUI>("Title", window);
             dialog.ContentText = Build.Add<TextMeshProUGUI>("Content", window);
+            Place(dialog.TitleText, 0f, 105f, 440f, 40f);
+            Place(dialog.ContentText, 0f, 15f, 440f, 120f);
             dialog.ContentsImageRoot = Build.Obj("ContentsImageRoot", window.transform, ui: true);
             dialog.ContentsImage = Build.Add<Image>("ContentsImage", dialog.ContentsImageRoot.transform);
-            // Btn puts a Button with an Image under the window, adds onClick as a persistent
-            // listener, and returns the Button. Its "Text" label child comes back through the out
-            // parameter; for example, Btn("OKButton", dialog.OnYesClick, out dialog.OKText) fills
-            // OKText.
-            Button Btn(string name, UnityAction onClick, out TextMeshProUGUI label)
+            // Btn puts a Button with an Image in the window's bottom row, x away from its centre,
+            // adds onClick as a persistent listener, and returns the Button. Its "Text" label child
+            // comes back through the out parameter; for example,
+            // Btn("OKButton", -100f, dialog.OnYesClick, out dialog.OKText) fills OKText.
+            Button Btn(string name, float x, UnityAction onClick, out TextMeshProUGUI label)
             {
                 var b = Build.Add<Button>(name, window);
-                b.gameObject.With<Image>();
+                var face = b.gameObject.With<Image>();
+                Place(face, x, -95f, 160f, 50f);
+                // The Button is added before its Image, so it cannot find the graphic to tint by
+                // itself.
+                b.targetGraphic = face;
                 b.onClick.AddPersistent(onClick);
                 label = Build.Add<TextMeshProUGUI>("Text", b);
+                Place(label, 0f, 0f, 160f, 50f);
+                // Only the button's image takes presses, so the label cannot widen the hit area.
+                label.raycastTarget = false;
                 return b;
             }
             // dialog.OnYesClick and OnNoClick are method groups bound to this dialog instance.
             // Passing the dialog's text fields by out works because fields are variables.
-            dialog.OKButton = Btn("OKButton", dialog.OnYesClick, out dialog.OKText);
-            dialog.CancelButton = Btn("CancelButton", dialog.OnNoClick, out dialog.NoText);
+            dialog.OKButton = Btn("OKButton", -100f, dialog.OnYesClick, out dialog.OKText);
+            dialog.CancelButton = Btn("CancelButton", 100f, dialog.OnNoClick, out dialog.NoText);
         }
     }
 }
